When the form region appears for an Outlook item, it asks for more than it needs before the background load starts. A recurring appointment is queried for its recurrence details up to three times, and a preview builds connection text that is then hidden. This path runs every time a region is shown, so it should do only the work its result needs, with everything the user sees staying the same.

The showing handler does its preparation before it calls Run(String.Empty), so anything wasted there delays both the region and the start of the load. Two parts of it do more than the outcome requires. For an appointment, the code reads IsRecurring, then compares RecurrenceState with olApptOccurrence, and if that fails reads RecurrenceState again to compare it with olApptMaster. Each read is a property call into Outlook's object model, not a field access. After that the connection label is always formatted, and only then is _isPreview checked and the label hidden.

For the recurrence part, one read of RecurrenceState carries all the information. An appointment that does not recur reports olApptNotRecurring, which matches neither state of interest, so the IsRecurring test in front adds nothing. A switch on the single value fits well and needs no extra local. Keeping IsRecurring as a guard and storing the state in a variable would also work, but every recurring item would still pay for two calls. The switch deliberately has no default branch: exceptions and non-recurring items must leave _IsRecurringOccurence as it is, as they do now.

For a series master, the present lines make three reads and set the flag to false; the new lines make one and set the same value. An occurrence goes from two reads to one and still gives true. An exception goes from three to one and the flag is untouched. A plain appointment costs one read either way, so the common case gets no slower.

For the label, I test _isPreview first and build the text only when it is false. If ConnectionInfo is "Main office", a preview today reads it twice, formats a string ending in " : Main office" and hides the label; afterwards it just hides the label. Outside a preview the same text appears, but ConnectionInfo is read once. If it is null or empty, GetComponentHeading still supplies the fallback. Simply keeping ConnectionInfo in a local would remove the double read but would leave previews formatting text for nobody, and possibly fetching a heading too. The one difference is that a hidden label in a preview no longer carries the connection text. Nothing in this handler shows it again, though it is worth checking that no other code reads that text or makes the label visible in a preview.

Tests should pin the flag for all four recurrence states, starting from both true and false so that the untouched cases are really proven. They should also cover the label: hidden in a preview, and otherwise showing the connection info or, when that is empty, the component heading. Regions are already opened for tasks through SOClientTaskFactory in the plugin tests, so an appointment variant is a natural addition. A substitute appointment has to report a RecurrenceState consistent with its IsRecurring, since only the former is consulted now.

@@ -60,28 +60,36 @@
                     oActivityInfo = Util.ReadOutlookActivity(Appntitem);
 
                     // Only the occurrence and master states set the flag. Exceptions and
-                    // non-recurring items leave _IsRecurringOccurence at its current value.
-                    if (Appntitem.IsRecurring)
+                    // non-recurring items leave _IsRecurringOccurence at its current value. The
+                    // state is read once, as every read is a call into Outlook.
+                    switch (Appntitem.RecurrenceState)
                     {
-                        if (Appntitem.RecurrenceState == Outlook.OlRecurrenceState.olApptOccurrence)
-                        {
+                        case Outlook.OlRecurrenceState.olApptOccurrence:
                             _IsRecurringOccurence = true;
-                        }
-                        else if (Appntitem.RecurrenceState == Outlook.OlRecurrenceState.olApptMaster)
-                        {
+                            break;
+                        case Outlook.OlRecurrenceState.olApptMaster:
                             _IsRecurringOccurence = false;
-                        }
+                            break;
                     }
 
                     _Guid = oActivityInfo.Guid;
                     _Module = (int)Constants.eModule.Activities;
                 }
 
-                // Falls back to the component heading when ConnectionInfo is null or empty.
-                lbl_ConnectionInfo.Text = string.Format("{0} : {1}", ResourceHelper.TXT_CONNECTEDAS, (String.IsNullOrEmpty(_siManager.ConnectionInfo) ? _siManager.GetComponentHeading() : _siManager.ConnectionInfo));
+                // A preview hides the connection label, so its text is built only outside one.
                 if (_isPreview)
                 {
                     lbl_ConnectionInfo.Visible = false;
+                }
+                else
+                {
+                    // Falls back to the component heading when ConnectionInfo is null or empty.
+                    string connectionInfo = _siManager.ConnectionInfo;
+                    if (String.IsNullOrEmpty(connectionInfo))
+                    {
+                        connectionInfo = _siManager.GetComponentHeading();
+                    }
+                    lbl_ConnectionInfo.Text = string.Format("{0} : {1}", ResourceHelper.TXT_CONNECTEDAS, connectionInfo);
                 }
                 // An empty tab key reaches the default branches of the progress and completion
                 // handlers, so both grids load.
